When a symbol index report fails part-way, it leaves a truncated file that looks like a finished report, and the error names neither the report nor the object, file or module being handled. A failure should say which report and path it concerns, which item was being processed where that is known, and whether a partial file remains. It should surface as an I/O error that keeps the original cause, and incomplete files should not be left behind. This applies to every report written through the shared writer and to the workbook. Failures to open the target, such as a locked file, and successful reports should stay as they are.

The text and CSV reports all go through WriteAsync, which opens the target, wraps it in a StreamWriter and hands that to the callback. If the callback throws, the using block still disposes the writer, and disposal flushes whatever is buffered. So the failure leaves a neat file of complete lines that simply stops early. Nothing in a CSV says that rows are missing, and someone who opens it later has no reason to doubt it.

The exception is the other half of the problem. Whatever the index or a LINQ call throws goes out through AwaitTask untouched. A message such as "Sequence contains no elements" does not say which report was being written or where to. Nor does it say which of possibly thousands of objects was at fault. The loops know that object at the moment of failure, and the information is lost as the stack unwinds.

The workbook has the same weakness in a slightly different shape. It is built in memory first and the file is opened only afterwards, so a failure while building leaves the disk alone but is just as anonymous. A failure inside SaveAs happens with the file already open and leaves a broken workbook behind.

I want two layers. The inner one wraps the handling of a single item and adds what the item is. The outer one knows the report title and the path, deletes the incomplete file and raises the final error. A single layer at the top could not name the object, and a single layer in each loop would repeat the file handling in every report.

The outer layer becomes WriteFile, shared by WriteAsync and the workbook. It opens the stream before its try block on purpose. If FileLockedException.OpenWrite throws, the error passes through exactly as today, and nothing is deleted, because the file at that path is then not ours to remove. Only once the file is open does a failure mean that its content is incomplete.

The using statement sits inside the try, so the stream is closed before the catch block runs. That matters for the deletion, because an open handle would normally block it on Windows. It also means that an error raised while flushing or closing, such as a full disk, counts as a failed report too. Deleting can itself fail with an IOException or an UnauthorizedAccessException. In that case I return false and let the message say the file is incomplete and still there, since hiding the original cause behind a clean-up error would be worse.

I considered writing to a temporary file and moving it into place, which would also preserve an older report at the same path. It brings its own questions about a locked target, permissions on the directory and leftover temporary files, and it would change when a locked file is noticed. Deleting is the smaller step. The older text or CSV report is already being overwritten today, so little is lost that way.

For the final exception I use IOException with the cause as its inner exception. A disk error during writing is already an IOException, so a handler for that type keeps working. Other failures, for example a KeyNotFoundException from a lookup, do change type as seen from outside. That is the visible difference, and the original stays reachable through InnerException. The report command awaits the three text and CSV reports and calls the workbook method directly. How it presents errors still has to be checked, but a fuller message probably serves it better in any case.

The inner layer, ForEach, takes the items, a way to describe one, and the work to do. It deliberately lets an IOException through without a description. If the disk fills up while some codeunit's row is being written, blaming that codeunit would send the reader in the wrong direction. Everything else is wrapped in an InvalidOperationException whose message starts with the item.

Describing an object reads the same index that may just have failed, so DescribeObject must not throw and bury the real cause. It falls back to the object's index when its type, number, name or module cannot be read. The unreferenced objects report needs one more adjustment. Its filter sits in a Where clause, which runs as the loop advances and not in the loop body, and that filter is where the usages are read. I move the condition into the body so that a failure there names the object as well. The condition and the order of the rows stay the same.

The workbook sheets have the same laziness: the rows come from Select, so a failing row is raised while the enumeration advances. Sheet therefore takes the items together with a description and a function that makes the row. It can then name the sheet, the row and the module or object. I split the filling of the workbook from saving it, so a failure while filling gets its own ending, that nothing was written to the file. I keep opening the file after the building, because opening it earlier would put an existing workbook at risk before it is known that the new one can be built.

Take the usages report over three objects, written to usages.csv, where reading the usages of the third throws "Sequence contains no elements". Today usages.csv holds the header and two rows, and the caller gets only that bare sentence. With the new code the file is gone and the message reads: The report "Categorized object usages" could not be written to usages.csv: Codeunit 50100 "Sales Helper" of module Sales: Sequence contains no elements The incomplete file was deleted. That assumes the type's name is Codeunit and that the cause has no full stop of its own.

As a second case, suppose the row for a module called Sales fails as the first data row of the Modules sheet. Today the raw exception escapes and no file is opened. Afterwards the file is still not opened, but the message names Solution metrics, the path, "Modules sheet, row 2, module Sales", the cause, and the fact that nothing was written. In both cases the completed progress step is still not reported, which is right for a report that did not finish.

Tests should pin down four things. A callback that throws after writing a line leaves no file, and gives an IOException with the title, the path and the original cause. A target that cannot be opened still gives the same exception as before and is not deleted. An IOException from inside a row carries no object description. Finally, a successful run should produce the same text, CSV rows and cell values as now, with both progress steps, because none of this may touch a report that works.

@@ -46,8 +46,8 @@
 
     /// <summary>
     /// Delay defers the work until the async is started, and each start opens and writes the file
-    /// anew. Task.Run keeps the blocking file write off the caller's thread. If write throws, the
-    /// completed step is never reported and the exception surfaces through AwaitTask.
+    /// anew. Task.Run keeps the blocking file write off the caller's thread. If WriteFile throws,
+    /// the completed step is never reported and the exception surfaces through AwaitTask.
     /// </summary>
     internal static FSharpAsync<Unit> WriteAsync(string path, IProgress<ProgressInfo> progress, string title, Action<TextWriter> write) =>
         ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc(() => FSharpAsync.AwaitTask(System.Threading.Tasks.Task.Run(() =>
@@ -55,12 +55,88 @@
             // One progress step: zero at the start, and zero incremented and marked completed at
             // the end.
             progress.Report(new ProgressInfo(title, ProgressIndex.Zero));
-            // Written as UTF-8 without a byte order mark. The using block disposes the writer,
-            // which flushes and closes the file before completion is reported.
-            using (var writer = new StreamWriter(FileLockedException.OpenWrite(path), new UTF8Encoding(false)))
-                write(writer);
+            WriteFile(path, title, stream =>
+            {
+                // Written as UTF-8 without a byte order mark. The using block disposes the writer,
+                // which flushes and closes the file before completion is reported.
+                using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+                    write(writer);
+            });
             progress.Report(new ProgressInfo(title, ProgressIndex.Zero.Increment.Completed));
         }))));
+
+    /// <summary>
+    /// Opens the file and lets write fill it. A file that cannot be opened surfaces as OpenWrite
+    /// throws it, and is left alone. Once it is open, any failure means an incomplete report: the
+    /// file is deleted, and an IOException names the report, the path and the cause.
+    /// </summary>
+    internal static void WriteFile(string path, string title, Action<Stream> write)
+    {
+        var stream = FileLockedException.OpenWrite(path);
+        try
+        {
+            // Closed before the catch block runs, so that the file can be deleted there.
+            using (stream)
+                write(stream);
+        }
+        catch (Exception e)
+        {
+            throw Failure(path, title, e, TryDelete(path) ? "The incomplete file was deleted." : "The file is incomplete and could not be deleted.");
+        }
+    }
+
+    /// The error of a report that was not finished; outcome tells what became of its file.
+    internal static IOException Failure(string path, string title, Exception cause, string outcome) =>
+        new IOException($"The report \"{title}\" could not be written to {path}: {cause.Message} {outcome}", cause);
+
+    /// False when the file is still there; the failure of the report matters more than this one.
+    static bool TryDelete(string path)
+    {
+        try
+        {
+            System.IO.File.Delete(path);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs write for each item, and puts the item's description before the message of a failure.
+    /// An IOException passes unchanged, because it concerns the file and not the item.
+    /// </summary>
+    internal static void ForEach<T>(IEnumerable<T> items, Func<T, string> describe, Action<T> write)
+    {
+        foreach (var item in items)
+        {
+            try
+            {
+                write(item);
+            }
+            catch (Exception e) when (e is not IOException)
+            {
+                throw new InvalidOperationException($"{describe(item)}: {e.Message}", e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names an object in an error message. It reads the index that may just have failed, so it
+    /// falls back to the object's index rather than hide the first error behind a second.
+    /// </summary>
+    internal static string DescribeObject(WorkspaceSymbolIndex symbols, int symbol)
+    {
+        try
+        {
+            return $"{symbols.Object(symbol).ObjectType.Name()} {Number(symbols, symbol)} \"{symbols.Name(symbol)}\" of module {symbols.Module(symbol).Name}";
+        }
+        catch (Exception)
+        {
+            return $"object at index {symbol}";
+        }
+    }
 
     /// A CSV line: fields with a comma, quote or line break are quoted.
     internal static void CsvLine(TextWriter writer, IEnumerable<object> fields) =>
@@ -92,7 +168,7 @@
         var symbols = options.Symbols;
         writer.WriteLine($"{symbols.CompilationUnitErrorCount} compilation unit(s) with parse errors");
         // Files are sorted by name with ordinal, case-sensitive comparison.
-        foreach (var file in symbols.CompilationUnitsWithErrors.OrderBy(f => f.Filestamp.Path.Name, StringComparer.Ordinal))
+        IndexReporting.ForEach(symbols.CompilationUnitsWithErrors.OrderBy(f => f.Filestamp.Path.Name, StringComparer.Ordinal), f => $"file {f.Filestamp.Path.Name}", file =>
         {
             // When the module id is not found, only the raw id is printed for the module.
             var module = symbols.TryGetModule(file.ModuleId);
@@ -104,7 +180,7 @@
             foreach (var error in symbols.CompilationUnitErrors(file))
                 foreach (var message in error.Message.Split("; "))
                     writer.WriteLine($"  {message}");
-        }
+        });
     });
 }
 
@@ -119,14 +195,14 @@
         // One column per enum value, in declaration order, between the object columns and Total.
         var types = Enum.GetValues<ObjectDependencyType>();
         IndexReporting.CsvLine(writer, [.. IndexReporting.ObjectHeaders, .. types.Select(t => t.ToString()), "Total"]);
-        foreach (var symbol in IndexReporting.Symbols(symbols))
+        IndexReporting.ForEach(IndexReporting.Symbols(symbols), s => IndexReporting.DescribeObject(symbols, s), symbol =>
         {
             var usages = symbols.ObjectUsages(symbol);
             // Each type's column counts the usages whose DependencyType equals it, with one scan
             // of the usages per type. Total is the length of the usage array. For example, usages
             // of types A, A and B give 2 under A, 1 under B and a Total of 3.
             IndexReporting.CsvLine(writer, [.. IndexReporting.ObjectColumns(symbols, symbol), .. types.Select(t => (object)usages.Count(u => u.DependencyType == t)), usages.Length]);
-        }
+        });
     });
 }
 
@@ -146,9 +222,13 @@
         // self-references do not count as uses. An object with no usages qualifies because All is
         // true on an empty array. Any usage from a non-symbolic node keeps the object off the
         // list.
-        foreach (var symbol in IndexReporting.Symbols(symbols).Where(s => own.Contains(symbols.ModuleId(s)) && !symbols.Object(s).ObjectType.IsExtension()
-                     && symbols.ObjectUsages(s).All(u => u.Node is ObjectGraphNode.Symbolic user && user.Item == s)))
-            IndexReporting.CsvLine(writer, [.. IndexReporting.ObjectColumns(symbols, symbol), symbols.Object(symbol).FileStamp.Path.Name]);
+        // The test is part of the work on each object, so a failure to read the usages names it.
+        IndexReporting.ForEach(IndexReporting.Symbols(symbols), s => IndexReporting.DescribeObject(symbols, s), symbol =>
+        {
+            if (own.Contains(symbols.ModuleId(symbol)) && !symbols.Object(symbol).ObjectType.IsExtension()
+                && symbols.ObjectUsages(symbol).All(u => u.Node is ObjectGraphNode.Symbolic user && user.Item == symbol))
+                IndexReporting.CsvLine(writer, [.. IndexReporting.ObjectColumns(symbols, symbol), symbols.Object(symbol).FileStamp.Path.Name]);
+        });
     });
 }
 
@@ -158,13 +238,32 @@
 {
     public sealed record Options(string Path, WorkspaceSymbolIndex Symbols, IProgress<ProgressInfo> Progress);
 
-    /// <summary>
-    /// Builds the whole workbook in memory, then writes it in one save.
+    const string Title = "Solution metrics";
+
+    /// <summary>
+    /// Builds the whole workbook in memory, then writes it in one save. The file is opened only
+    /// after the build, so a failure to build leaves an existing file as it was.
     /// </summary>
     public static void saveExcelFile(Options options)
     {
-        var symbols = options.Symbols;
-        options.Progress.Report(new ProgressInfo("Solution metrics", ProgressIndex.Zero));
+        options.Progress.Report(new ProgressInfo(Title, ProgressIndex.Zero));
+        using var workbook = new XLWorkbook();
+        try
+        {
+            Fill(workbook, options.Symbols);
+        }
+        catch (Exception e)
+        {
+            throw IndexReporting.Failure(options.Path, Title, e, "Nothing was written to the file.");
+        }
+        // Opened and cleaned up after a failure as the text and CSV reports are.
+        IndexReporting.WriteFile(options.Path, Title, stream => workbook.SaveAs(stream));
+        options.Progress.Report(new ProgressInfo(Title, ProgressIndex.Zero.Increment.Completed));
+    }
+
+    /// Adds the three sheets to the workbook.
+    static void Fill(XLWorkbook workbook, WorkspaceSymbolIndex symbols)
+    {
         // Sorted once and materialised, so the lookup and the Objects sheet share the same order.
         var objects = IndexReporting.Symbols(symbols).ToList();
         // Indexing a lookup with a missing key yields an empty sequence, so a module with no
@@ -180,41 +279,40 @@
         // Only the object types that occur get a column, in their sort order.
         var types = objects.Select(s => symbols.Object(s).ObjectType).Distinct().OrderBy(t => t.SortOrder()).ToList();
 
-        using var workbook = new XLWorkbook();
         // Source is "Workspace" for modules in the workspace set and "Package" otherwise.
         Sheet(workbook, "Modules", ["Module", "Publisher", "Version", "Id", "Source", "Objects", "Compilation Units", "Compilation Units With Errors"],
-            modules.Select(m => new object[] { m.Name, m.Publisher, m.Version, m.Id.ToString(), own.Contains(m.Id) ? "Workspace" : "Package",
-                objectsByModule[m.Id].Count(), units[m.Id].Count(), errors[m.Id].Count() }));
+            modules, m => $"module {m.Name}",
+            m => [m.Name, m.Publisher, m.Version, m.Id.ToString(), own.Contains(m.Id) ? "Workspace" : "Package",
+                objectsByModule[m.Id].Count(), units[m.Id].Count(), errors[m.Id].Count()]);
         // Per module: one count per type column, then Total, which counts all of that module's
         // objects.
         Sheet(workbook, "Object Types", ["Module", .. types.Select(t => t.Name()), "Total"],
-            modules.Select(m => new object[] { m.Name }.Concat(types.Select(t => (object)objectsByModule[m.Id].Count(s => symbols.Object(s).ObjectType == t)))
-                .Append(objectsByModule[m.Id].Count()).ToArray()));
+            modules, m => $"module {m.Name}",
+            m => [m.Name, .. types.Select(t => (object)objectsByModule[m.Id].Count(s => symbols.Object(s).ObjectType == t)), objectsByModule[m.Id].Count()]);
         Sheet(workbook, "Objects", [.. IndexReporting.ObjectHeaders, "File"],
-            objects.Select(s => IndexReporting.ObjectColumns(symbols, s).Append(symbols.Object(s).FileStamp.Path.Name).ToArray()));
-        // Opened through FileLockedException.OpenWrite, as the text and CSV reports are.
-        using (var stream = FileLockedException.OpenWrite(options.Path))
-            workbook.SaveAs(stream);
-        options.Progress.Report(new ProgressInfo("Solution metrics", ProgressIndex.Zero.Increment.Completed));
+            objects, s => IndexReporting.DescribeObject(symbols, s),
+            s => [.. IndexReporting.ObjectColumns(symbols, s), symbols.Object(s).FileStamp.Path.Name]);
     }
 
     /// <summary>
     /// Row 1 holds the headers in bold, and data starts at row 2. ClosedXML cells are 1-based,
     /// hence c + 1. Column widths are fitted after all rows are written.
     /// </summary>
-    static void Sheet(XLWorkbook workbook, string name, string[] headers, IEnumerable<object[]> rows)
+    static void Sheet<T>(XLWorkbook workbook, string name, string[] headers, IEnumerable<T> items, Func<T, string> describe, Func<T, object[]> row)
     {
         var sheet = workbook.Worksheets.Add(name);
         for (var c = 0; c < headers.Length; c++)
             sheet.Cell(1, c + 1).Value = headers[c];
         sheet.Row(1).Style.Font.Bold = true;
         var r = 2;
-        foreach (var row in rows)
-        {
-            for (var c = 0; c < row.Length; c++)
-                sheet.Cell(r, c + 1).Value = XLCellValue.FromObject(row[c]);
+        // The row is made inside the loop body, so a failure to make it names the sheet and item.
+        IndexReporting.ForEach(items, item => $"{name} sheet, row {r}, {describe(item)}", item =>
+        {
+            var values = row(item);
+            for (var c = 0; c < values.Length; c++)
+                sheet.Cell(r, c + 1).Value = XLCellValue.FromObject(values[c]);
             r++;
-        }
+        });
         sheet.Columns().AdjustToContents();
     }
 }
